A separate collection run always requests pressurization data along with the DLS data, for every measurement. There is no way to ask for a run that takes DLS data only, even though the collection request treats pressurization as an optional part. Code that starts a run should be able to leave pressurization out for the whole run. Progress has to stay right in that case, so that a DLS-only measurement can still reach its full item count. Runs that are started the way they are today must behave exactly as they do now, pressurization included.

The need shows in how CollectNthMeasurement builds its request. The last argument of the MeasurementParameters it hands to CollectMeasurement is an FSharpOption of PressurizationCollectionParameters, and the present code always fills it with Some. The argument just before it is a plain null, which is how F# None looks from C#, so the request type already has the idea of a part that is not asked for. Pressurization simply never uses that idea, and whoever starts a run has no say in it.

Making the last argument conditional is the easy part. The less obvious part is progress. SeparateCreateProgressActor passes numberOfAcquisitions + 1 to progressActor as the number of items in a measurement. The acquisitions account for the first term. The extra one is most probably the pressurization reading, because the pressurization parameters carry their own PressurizationReadingDoneNotifier, which is given the same progress actor. I know that the progress code raises its item count by one at a time, which fits that reading.

So the two places depend on each other. If I only dropped the pressurization request, the progress actor would go on expecting an item that nothing ever reports. The choice therefore has to reach both the object that builds the request and the object that creates the progress actor, and both have to see the same value.

Take a run with 3 measurements and 10 acquisitions each. Today the progress actor is told 11 items per measurement, and every request carries pressurization parameters under the actor names collect-0, collect-1 and collect-2. With the new option left alone, the count is 10 + 1, again 11, and the requests carry the same parameters. Nothing moves for that caller.

Take the same run with pressurization turned off. The last argument becomes null for all three measurements, and the progress actor is told 10 items. Had I kept 11, each measurement would report 10 of 11 items, and the whole run 30 of 33, so it would hang at roughly 91 percent of its items. With 10 per measurement the expected total is 30, which the acquisitions alone can supply.

The choice enters at RunCollection, because that is the object a caller builds to start a separate run. From there it goes to StartWithElsParameters, which is the natural fork: it creates the progress actor through SeparateCreateProgressActor and also sets up SeparateCollectAllMeasurements. Handing one value to both of them at that point is what keeps the item count and the requests in step. SeparateCollectAllMeasurements then passes it on to the per-measurement object.

I considered reading the choice from parameters.userParameters, where the acquisition count and the other run settings live. That would save the threading, but it needs a new member on a type that is defined elsewhere and is probably serialized or filled from user input. Widening that type for this is a bigger decision than the option itself. A constructor argument keeps the change local, and a later user setting can still feed it.

I also considered a second set of continuation classes for DLS-only runs. The chain would be almost identical to the present one, differing in one argument and one number, and the two copies would have to be kept aligned by hand. A boolean carried through the existing chain is smaller and leaves a single description of how a separate run proceeds.

Compatibility decides the shape of the constructor parameter. The program builds RunCollection with four arguments today, and that call has to go on compiling and meaning the same thing. So collectPressurization comes last and defaults to true. I give the inner constructors the same default, so any other code that builds them also keeps its present behaviour. The cost is that forgetting to forward the value would not fail to compile, so the forwarding deserves a test.

CollectNthMeasurement is a partial class, and its constructor is not next to the Invoke I am changing. Instead of altering that constructor, I give the class a public field that starts as true and set it in an object initializer where SeparateCollectAllMeasurements builds the object. Public fields holding captured values are already the habit of these classes. The starting value matters: a bare bool would be false, and anything else that constructs the object would silently lose pressurization.

I keep the conditional inside the argument list, where the Some stands now. The actor name, the MeasurementWait(true, false) and the notifier are then built at the same point as before when pressurization is on, and not at all when it is off. With the option off, no pressurization notifier exists for that measurement, so no pressurization reading can arrive at the progress actor and push its count past the lower total.

There are a few edges. With zero acquisitions and pressurization off, the item count becomes 0, where today it is never below 1 for a non-negative acquisition count. Such a run asks for nothing useful, and I do not want to invent a floor that would make the count wrong, but how the progress code treats a zero total still has to be checked. The continuation that receives the measurement data also has to accept a result without pressurization. Since the request is optional by type, the result probably is too, but that needs checking before a caller turns the option off.

Recovery deserves a thought as well, because these are event-sourced actions. The option adds no new step to the chain: there is still one child creation, one collection action per measurement and the same binds around them. An existing run therefore replays the same sequence under the default. A caller that turns the option off should build the chain with the same value again after a restart, since otherwise the progress total and the remaining requests would not match what the run began with.

A test should pin both sides with the same parameters. Built with four arguments and 10 acquisitions, the chain should request pressurization for every measurement number and create the progress actor with 11 items. Built with collectPressurization false, every request should have None for pressurization while its DLS part is unchanged, and the progress actor should get 10. Using at least two measurements matters, so that the test shows the choice holding for the whole run and not just for the first measurement.

@@ -30,6 +30,13 @@
     internal sealed partial class CollectNthMeasurement : FSharpFunc<int, UnitAction>
     {
         /// <summary>
+        /// Whether each measurement requests pressurization data along with the DLS data. It is on
+        /// unless the code that builds this object turns it off. The progress actor must have been
+        /// created with the same choice, because it counts the pressurization reading as an item.
+        /// </summary>
+        public bool collectPressurization = true;
+
+        /// <summary>
         /// Reports the measurement number to the progress actor, then binds a CollectMeasurement
         /// action to a SendCollectionResultStep continuation that receives that measurement's data
         /// together with measNum.
@@ -59,11 +66,15 @@
                                 true,
                                 null)),
                         null,
-                        FSharpOption<CollectPressurizationData.PressurizationCollectionParameters>.Some(
-                            new CollectPressurizationData.PressurizationCollectionParameters(
-                                parameters.ActorName<string>($"collect-{measNum}"),
-                                new CollectPressurizationData.MeasurementWait(true, false),
-                                new PressurizationReadingDoneNotifier(progress))))));
+                        // Without pressurization this argument is None as well, so only DLS data is
+                        // requested and no pressurization notifier is created.
+                        collectPressurization
+                            ? FSharpOption<CollectPressurizationData.PressurizationCollectionParameters>.Some(
+                                new CollectPressurizationData.PressurizationCollectionParameters(
+                                    parameters.ActorName<string>($"collect-{measNum}"),
+                                    new CollectPressurizationData.MeasurementWait(true, false),
+                                    new PressurizationReadingDoneNotifier(progress)))
+                            : null)));
         }
     }
 
@@ -84,14 +95,21 @@
         public ActorRefs.IActorRef<WorkflowTypes.WorkflowData> collectionDataRecv;
         public ElsParameters elsPs;
 
+        /// <summary>
+        /// Whether the measurements request pressurization data. The same value applies to every
+        /// measurement of the run.
+        /// </summary>
+        public bool collectPressurization;
+
         [System.Diagnostics.DebuggerNonUserCode]
-        internal SeparateCollectAllMeasurements(MeasurementTypes.MeasurementParameters parameters, ActorRefs.IActorRef<MeasurementTypes.CollectionMsg> recv, WorkflowActions.IWorkflowActions wfActions, ActorRefs.IActorRef<WorkflowTypes.WorkflowData> collectionDataRecv, ElsParameters elsPs)
+        internal SeparateCollectAllMeasurements(MeasurementTypes.MeasurementParameters parameters, ActorRefs.IActorRef<MeasurementTypes.CollectionMsg> recv, WorkflowActions.IWorkflowActions wfActions, ActorRefs.IActorRef<WorkflowTypes.WorkflowData> collectionDataRecv, ElsParameters elsPs, bool collectPressurization = true)
         {
             this.parameters = parameters;
             this.recv = recv;
             this.wfActions = wfActions;
             this.collectionDataRecv = collectionDataRecv;
             this.elsPs = elsPs;
+            this.collectPressurization = collectPressurization;
         }
 
         /// <summary>
@@ -110,7 +128,10 @@
             return bindBase<FSharpList<Unit>, Unit, Extra>(
                 new StopProgressStep(parameters, recv, wfActions, collectionDataRecv, elsPs, progress),
                 WAkka.EventSourced.mapList<int, Unit, WAkka.EventSourced.NoSnapshotExtra>(
-                    new CollectNthMeasurement(parameters, wfActions, collectionDataRecv, progress),
+                    new CollectNthMeasurement(parameters, wfActions, collectionDataRecv, progress)
+                    {
+                        collectPressurization = collectPressurization,
+                    },
                     measurementNumbers));
         }
     }
@@ -125,19 +146,29 @@
         public MeasurementTypes.MeasurementParameters parameters;
         public ActorRefs.IActorRef<MeasurementTypes.CollectionMsg> recv;
 
+        /// <summary>
+        /// Whether the run collects pressurization data, which adds one item to the progress count
+        /// of each measurement.
+        /// </summary>
+        public bool collectPressurization;
+
         [System.Diagnostics.DebuggerNonUserCode]
-        internal SeparateCreateProgressActor(MeasurementTypes.MeasurementParameters parameters, ActorRefs.IActorRef<MeasurementTypes.CollectionMsg> recv)
+        internal SeparateCreateProgressActor(MeasurementTypes.MeasurementParameters parameters, ActorRefs.IActorRef<MeasurementTypes.CollectionMsg> recv, bool collectPressurization = true)
         {
             this.parameters = parameters;
             this.recv = recv;
+            this.collectPressurization = collectPressurization;
         }
 
         public override ActorRefs.IActorRef<Progress.MeasProgress> Invoke(IActorRefFactory parent)
         {
-            // The child is named "progress". The count passed is numberOfAcquisitions + 1, so 10
-            // acquisitions pass 11. Its messages are converted by ToProgressMessage and forwarded
-            // to recv.
-            return Progress.progressActor<string>(parent, "progress", parameters, parameters.userParameters.numberOfAcquisitions + 1, ToProgressMessage.Instance, recv);
+            // Every acquisition is one item, and the pressurization reading is one more when it is
+            // collected. So 10 acquisitions pass 11 with pressurization and 10 without it.
+            // Counting a reading that is never requested would keep progress short of the end.
+            int itemsPerMeasurement = parameters.userParameters.numberOfAcquisitions + (collectPressurization ? 1 : 0);
+            // The child is named "progress". Its messages are converted by ToProgressMessage and
+            // forwarded to recv.
+            return Progress.progressActor<string>(parent, "progress", parameters, itemsPerMeasurement, ToProgressMessage.Instance, recv);
         }
     }
 
@@ -153,13 +184,20 @@
         public WorkflowActions.IWorkflowActions wfActions;
         public ActorRefs.IActorRef<WorkflowTypes.WorkflowData> collectionDataRecv;
 
+        /// <summary>
+        /// Whether the run collects pressurization data. Invoke gives it both to the progress actor
+        /// and to the measurements, so that the two always agree.
+        /// </summary>
+        public bool collectPressurization;
+
         [System.Diagnostics.DebuggerNonUserCode]
-        internal StartWithElsParameters(MeasurementTypes.MeasurementParameters parameters, ActorRefs.IActorRef<MeasurementTypes.CollectionMsg> recv, WorkflowActions.IWorkflowActions wfActions, ActorRefs.IActorRef<WorkflowTypes.WorkflowData> collectionDataRecv)
+        internal StartWithElsParameters(MeasurementTypes.MeasurementParameters parameters, ActorRefs.IActorRef<MeasurementTypes.CollectionMsg> recv, WorkflowActions.IWorkflowActions wfActions, ActorRefs.IActorRef<WorkflowTypes.WorkflowData> collectionDataRecv, bool collectPressurization = true)
         {
             this.parameters = parameters;
             this.recv = recv;
             this.wfActions = wfActions;
             this.collectionDataRecv = collectionDataRecv;
+            this.collectPressurization = collectPressurization;
         }
 
         public override UnitAction Invoke(ElsParameters elsPs)
@@ -169,8 +207,8 @@
             // createChild is the first action and SeparateCollectAllMeasurements is its
             // continuation.
             return bindBase<ActorRefs.IActorRef<Progress.MeasProgress>, Unit, Extra>(
-                new SeparateCollectAllMeasurements(parameters, recv, wfActions, collectionDataRecv, elsPs),
-                createChild<ActorRefs.IActorRef<Progress.MeasProgress>, Extra>(new SeparateCreateProgressActor(parameters, recv)));
+                new SeparateCollectAllMeasurements(parameters, recv, wfActions, collectionDataRecv, elsPs, collectPressurization),
+                createChild<ActorRefs.IActorRef<Progress.MeasProgress>, Extra>(new SeparateCreateProgressActor(parameters, recv, collectPressurization)));
         }
     }
 
@@ -186,18 +224,26 @@
         public WorkflowActions.IWorkflowActions wfActions;
         public ActorRefs.IActorRef<WorkflowTypes.WorkflowData> collectionDataRecv;
 
+        /// <summary>
+        /// Whether the run collects pressurization data along with the DLS data. The constructor
+        /// defaults it to true; passing false gives a run that collects DLS data only. A run that
+        /// is recovered after a restart must be built with the value it was started with.
+        /// </summary>
+        public bool collectPressurization;
+
         [System.Diagnostics.DebuggerNonUserCode]
-        internal RunCollection(MeasurementTypes.MeasurementParameters parameters, ActorRefs.IActorRef<MeasurementTypes.CollectionMsg> recv, WorkflowActions.IWorkflowActions wfActions, ActorRefs.IActorRef<WorkflowTypes.WorkflowData> collectionDataRecv)
+        internal RunCollection(MeasurementTypes.MeasurementParameters parameters, ActorRefs.IActorRef<MeasurementTypes.CollectionMsg> recv, WorkflowActions.IWorkflowActions wfActions, ActorRefs.IActorRef<WorkflowTypes.WorkflowData> collectionDataRecv, bool collectPressurization = true)
         {
             this.parameters = parameters;
             this.recv = recv;
             this.wfActions = wfActions;
             this.collectionDataRecv = collectionDataRecv;
+            this.collectPressurization = collectPressurization;
         }
 
         public override UnitAction Invoke(Unit unitVar0)
         {
-            StartWithElsParameters withEls = new StartWithElsParameters(parameters, recv, wfActions, collectionDataRecv);
+            StartWithElsParameters withEls = new StartWithElsParameters(parameters, recv, wfActions, collectionDataRecv, collectPressurization);
             FSharpOption<ElsParameters> elsParameters = parameters.userParameters.elsParameters;
             WAkka.Common.CommonActions.ActionBase<ElsParameters, Extra> getEls;
             // An F# option that is None is null in C#, so this branch covers user parameters
